When a connection is created, the program copies the history and Windows authentication settings onto it once. If the user later changes these settings, every connection already open keeps the old values. For example, turning history off does not stop history for the current server. Only the "show system databases" option is read live. The shared helper should be able to push the current settings to every connection it created or attached, so changed settings take effect without reconnecting. It should also offer a removal that keeps this bookkeeping in step with the connection manager.

Today `CreateConnection` builds either a `DCSqlServer` or a plugin connection and then copies the settings onto it. `AlwaysUseWindowsAuthentication` is set in the object initializer of the SQL Server branch, and `EnableHistory` is set on whatever connection came out of either branch. After that the connection goes into `ConnectionManager` and is returned. `ShowSystemDatabases` works differently: it reaches the `DCSqlServer` constructor as a lambda over `Settings`, so that one value stays live.

The cause of the gap is that the other two values are snapshots. `QuickSQLSettings` is probably a mutable object that the settings window edits in place. Nothing here ever writes its new values back onto existing connections. Take a connection created while `Settings.EnableHistory` is true. Its `EnableHistory` is true. The user then switches history off, and the connection still has true until it is closed and recreated. With the new lines, after the settings change, `ApplySettingsToConnections` sets that connection's `EnableHistory` to false. The same holds for `AlwaysUseWindowsAuthentication` on a SQL Server connection that was created with false and later needs true.

To do this the helper has to know which connections to update. The main window and the login window reach the manager directly, and I would rather not depend on an enumeration API of `ConnectionManager` that this class has never used. So the helper keeps its own list of the connections it created in `CreateConnection` or attached in `SetCurrentConnectBase`. The same connection usually passes through both: the login window creates it, and `Program` later hands it to `SetCurrentConnectBase`. For that reason a private `Track` adds a connection only once. Reference equality through `List.Contains` is enough, unless `DatabaseConnectBase` overrides equality, which would still have to be checked.

I also want one place that decides which setting goes where. The copying moves into a private `ApplySettings(DatabaseConnectBase)`, and both creation and refresh use it. It sets `EnableHistory` on every connection, and sets `AlwaysUseWindowsAuthentication` when the connection is a `DCSqlServer`. The order inside `CreateConnection` is kept: both values are on the connection before `ConnectionManager.AddConnection` runs, just as they were before. So a freshly created connection looks exactly as it does today.

One subtle difference is that the Windows authentication flag is now chosen by type, not by branch. If a plugin ever returned a `DCSqlServer` subclass, it would now receive the flag too. That seems right rather than a regression, because the flag describes SQL Server behaviour. Another limit is the plugin contract. It still receives `Settings.EnableHistory` once, at creation, through `PluginZipLoader.GetContract`. The refresh only updates the connection's own `EnableHistory` property. Any plugin that cached the contract value would keep it, and I cannot reach that from here.

The list would go stale if a connection left the manager without the helper noticing. So the helper gains a `RemoveConnection` that drops the connection from its list and then calls `ConnectionManager.RemoveConnection`. The login window currently calls the manager's removal directly from an event handler. That still compiles and behaves exactly as before. The only effect is that such a connection stays in the helper's list and keeps receiving setting copies, which is harmless. Moving that caller over to the helper's method is a natural follow-up. `Dispose` clears the list after disposing the manager, so the helper releases its references along with everything else.

I considered turning the two values into lambdas, the way `ShowSystemDatabases` works. But `AlwaysUseWindowsAuthentication` and `EnableHistory` are plain settable properties on types this class does not own. Changing their shape would reach far beyond the helper. I also rejected having `SetCurrentConnectBase` reapply settings to the connection it receives. That would silently change connections that arrive from the launcher, and the task only asks for a refresh on request. So `SetCurrentConnectBase` only starts tracking the connection, then adds it to the manager and sets `form.DatabaseConnect` as before.

The settings window, or whoever saves settings, still has to call `ApplySettingsToConnections` after the user confirms changes. That wiring lives outside this class. The list is only touched from the UI thread as far as I can tell, since connections are created from forms. I keep it as a simple `List` without locking, but that assumption should hold for `StartConnecting` callbacks as well.

A test should create a SQL Server connection through `CreateConnection` with history on and Windows authentication off. It should flip both settings, call the refresh, and assert both properties changed. It should check that calling `SetCurrentConnectBase` with the same connection does not make it receive two updates. It should also check that after the helper's `RemoveConnection` a later settings change no longer reaches that connection, and that `Dispose` leaves `IsDisposed` true as before.

@@ -30,6 +30,11 @@
     public bool IsDisposed { get; private set; }
 
     /// <summary>
+    /// The connections created or attached here, so that changed settings can reach them.
+    /// </summary>
+    private readonly List<DatabaseConnectBase> connections = new();
+
+    /// <summary>
     /// Creates a connection for a server type, not yet connected, and adds it to
     /// <see cref="ConnectionManager"/>: SQL Server when <paramref name="plugin"/> is null,
     /// otherwise the connection of the plugin.
@@ -39,10 +44,7 @@
         DatabaseConnectBase connection;
         if (plugin is null)
         {
-            connection = new DCSqlServer(() => Settings.ShowSystemDatabases, source, user, password)
-            {
-                AlwaysUseWindowsAuthentication = Settings.AlwaysUseWindowsAuthentication
-            };
+            connection = new DCSqlServer(() => Settings.ShowSystemDatabases, source, user, password);
         }
         else
         {
@@ -52,7 +54,8 @@
             connection = ((IDatabaseConnectPlugin)info.Plugin).ConnectToServer(contract, source, user, password);
         }
 
-        connection.EnableHistory = Settings.EnableHistory;
+        ApplySettings(connection);
+        Track(connection);
         ConnectionManager.AddConnection(connection);
         return connection;
     }
@@ -62,13 +65,54 @@
     /// </summary>
     internal void SetCurrentConnectBase(FrmQuickSQL form, DatabaseConnectBase connection)
     {
+        Track(connection);
         ConnectionManager.AddConnection(connection);
         form.DatabaseConnect = connection;
+    }
+
+    /// <summary>
+    /// Copies the current <see cref="Settings"/> to every connection this helper created or attached,
+    /// for use after the settings have been changed.
+    /// </summary>
+    internal void ApplySettingsToConnections()
+    {
+        foreach (var connection in connections)
+        {
+            ApplySettings(connection);
+        }
+    }
+
+    /// <summary>
+    /// Removes <paramref name="connection"/> from <see cref="ConnectionManager"/> and stops
+    /// passing setting changes to it.
+    /// </summary>
+    internal void RemoveConnection(DatabaseConnectBase connection)
+    {
+        connections.Remove(connection);
+        ConnectionManager.RemoveConnection(connection);
+    }
+
+    private void ApplySettings(DatabaseConnectBase connection)
+    {
+        connection.EnableHistory = Settings.EnableHistory;
+        if (connection is DCSqlServer sqlServer)
+        {
+            sqlServer.AlwaysUseWindowsAuthentication = Settings.AlwaysUseWindowsAuthentication;
+        }
+    }
+
+    private void Track(DatabaseConnectBase connection)
+    {
+        if (!connections.Contains(connection))
+        {
+            connections.Add(connection);
+        }
     }
 
     public void Dispose()
     {
         ConnectionManager.Dispose();
+        connections.Clear();
         IsDisposed = true;
     }
 }
